Once a speed-up starts, nothing ends it early: it runs until its timer hits zero. Even a level reset leaves the speed-up coroutine counting down in the background. Players need a way to return to normal speed at once, and a reset should end any running speed-up too.

A speed-up is started from PlaySpeedUp or Test. Both stop any earlier coroutine held in SpeedCor and start SpeedUp(i). That coroutine sets Time.timeScale to i and marks IsSpeedUP. It sets SpeedTime to i * 60 and loops until SpeedTime reaches zero. Only then does it restore a time scale of 1 and clear IsSpeedUP. The only way to stop it early is to start another speed-up, which replaces it. ResetGearAndConveyorLevel calls GameManager's SetOrigionSpeed and clears IsSpeedUP. Its own comment admits the coroutine keeps counting, so SpeedTime keeps its leftover value and the coroutine later resets the time scale a second time.

I want a public button handler that ends the current speed-up on demand. It should stop the coroutine in SpeedCor and forget it. It should put Time.timeScale back to 1, zero SpeedTime and clear IsSpeedUP. The reset should call this handler instead of working around the live coroutine. I could leave the reset as it is and only add the button. But then reset would still leave a half-finished countdown behind, and its comment would keep describing that as expected. Sending both through one method keeps the cleanup in one place. SetOrigionSpeed stays in the reset, since GameManager probably does more there than set the time scale.

When nothing is running, SpeedCor is null or holds a coroutine that has already finished. The handler then only writes normal-speed values, which is harmless. PlaySpeedUp shows GameManager's CountDown object for the 3x option, so cancelling also hides it. Hiding an object that is already hidden does nothing. A test should start Test(3), cancel, and check that Time.timeScale is 1, IsSpeedUP is false and SpeedTime is 0. A second test should call Test(2) and then the reset, and check the same values.

For example, after Test(3) and about 20 real seconds, SpeedTime is near 120. Today a reset leaves that 120 counting in a live coroutine. With the change, the reset stops the coroutine and SpeedTime becomes 0. Pressing the new cancel button in the same situation returns the game to a time scale of 1 at once, not about 40 real seconds later.

@@ -171,9 +171,9 @@
                                                   .ToString();
         GameManager.Instance().UpGearSizeUI();
         DataManager.Instance().GameData.CurrentLevelGetMoney = 0;
-        // Restores normal speed through GameManager, and IsSpeedUP is cleared below to match. A
-        // speed-up coroutine that is still running keeps counting and sets the time scale back to
-        // 1 when it finishes.
+        // Ends any running speed-up first, so no coroutine keeps counting after the reset, then
+        // restores normal speed through GameManager; IsSpeedUP is cleared below as well.
+        CancelSpeedUp();
         GameManager.Instance().SetOrigionSpeed();
         DataManager.Instance().GameData.IsFreshman = true;
         DataManager.Instance().GameData.IsSpeedUP = false;
@@ -341,6 +341,22 @@
         StartCoroutine(SpeedCor);
     }
 
+    /// <summary>
+    /// 取消倍速
+    /// </summary>
+    public void CancelSpeedUp() {
+        // Stops the running speed-up early and drops its remaining time.
+        if (SpeedCor != null) {
+            StopCoroutine(SpeedCor);
+            SpeedCor = null;
+        }
+
+        Time.timeScale = 1.0f;
+        DataManager.Instance().GameData.SpeedTime = 0;
+        DataManager.Instance().GameData.IsSpeedUP = false;
+        GameManager.Instance().CountDown.SetActive(false);
+    }
+
     IEnumerator SpeedUp(int i) {
         Time.timeScale = i;
         DataManager.Instance().GameData.IsSpeedUP = true;
